Stopping a book load does nothing useful today. The stop request is sent to the background worker, but the load never looks at it. The book that was being opened is still reported to listeners as if the reader wanted it. A book requested during that load is still opened afterwards. The reader cannot tell whether a load is running.

Stopping should really abandon the load: listeners should get no book, and no queued request should start. A request made after the stop should still be honoured. The service should also expose whether a full book load is in progress, so screens can show progress or a stop control.

The service loads a full book on a BackgroundWorker created with WorkerSupportsCancellation set to true. StopLoadingBook calls CancelAsync on it and swallows any exception. The DoWork handler, AsyncExecuteBookLoad, is a single assignment: it loads _loadingFileName and stores the result in FileSource. It never reads CancellationPending and never sets e.Cancel, so the cancel flag changes nothing. BookLoadCompleted never looks at e.Cancelled either. Its doc comment even says the event is raised "even after a cancel", and the book is reported normally.

There is a second way the stop fails. LoadBook only sets FileName while the worker is busy. BookLoadCompleted restarts when FileName differs from _loadingFileName. So if the reader asks for "a", then "b", then stops, "b" is still opened once "a" finishes. Stopping therefore neither abandons the current load nor drops the queued one.

Take LoadBook("a") followed by StopLoadingBook(). Under the present lines, the worker finishes parsing "a" and FileSource becomes that book. At completion FileName "a" equals _loadingFileName "a", so BookLoadingCompleted fires with the parsed "a". With LoadBook("a"), LoadBook("b"), StopLoadingBook(), completion sees "b" != "a" and calls LoadBook("b").

What I want is this. After a stop, the running load is reported with a null FileSource, and nothing queued is restarted. Null is what subscribers already receive when the worker throws, so they probably handle it without change. The event stays raised after a stop. Only its payload changes, and the doc comment has to say so.

I can't rely on e.Cancelled alone. The parse itself cannot be interrupted, so the worker can only check CancellationPending before and after LoadBookFile. If the stop arrives after the last check but before completion runs, e.Cancelled is false and the book would slip through. So I keep a private _stopRequested flag. StopLoadingBook sets it only while the worker is busy. BookLoadCompleted runs on the thread that started the worker, the same one that calls StopLoadingBook and LoadBook, so the flag is consistent there. At completion, a set flag means "report null" whatever e.Cancelled says. The flag is then cleared.

To drop a queued request, StopLoadingBook also sets FileName back to _loadingFileName. The existing comparison then finds no difference and does not restart. I considered a separate "pending" flag. Resetting FileName is smaller and reuses the mechanism the class already has. It also keeps FileName naming the book the last report is about. This is a visible change to the public FileName after a stop, and the task covers it.

A request made after the stop must still win. LoadBook therefore clears _stopRequested on every call. If the new name differs, the existing comparison restarts as before. The awkward case is stopping and then asking for the same book again while the worker is still busy. If the worker noticed the cancel, FileSource was not updated and e.Cancelled is true. If I just reported, the reader would get the previous book or nothing. So the restart condition becomes FileName != _loadingFileName, or e.Cancelled while no stop is pending. e.Cancelled can only come from StopLoadingBook, because the worker is private. When it is true and the stop has been withdrawn, the same file is loaded again. If the worker did not notice the cancel, e.Cancelled is false and the freshly parsed book is reported normally, which is exactly what the new request wants.

In the worker, I load into a local and assign FileSource only when no cancel is pending afterwards. A stopped parse then does not overwrite the FileSource of whatever was open before. I deliberately leave FileSource untouched rather than nulling it, because some screen may still read it for the currently open book. The null goes only into the event args. The cast of sender to BackgroundWorker is safe because only _loadingWorker is wired to this handler.

StopLoadingBook now acts only when IsBusy is true. Before, CancelAsync on an idle worker just set a flag that the next RunWorkerAsync resets, so skipping it changes nothing observable. The try/catch and its swallowing comment stay.

For the progress part, the class is already a PropertyChangedBase and uses NotifyOfPropertyChange with lambdas. I add a public IsLoadingBook with a private setter that notifies only on real changes. LoadBook sets it to true when it actually starts the worker. BookLoadCompleted sets it to false just before raising BookLoadingCompleted, after the restart branch has had its chance. A restart therefore keeps it true without flicker. If a subscriber calls LoadBook from inside the handler, it goes back to true, which is correct. I don't add it to IBookService, so other implementations and the existing callers compile unchanged. Screens that hold the concrete service, or bind to it, can use it.

With the new lines, LoadBook("a") then StopLoadingBook() gives a completion where _stopRequested is true and FileName equals "a". There is no restart, IsLoadingBook turns false, and the event carries a null FileSource, whether or not the worker caught the cancel. LoadBook("a"), LoadBook("b"), StopLoadingBook() resets FileName to "a", reports null, and does not start "b". Adding LoadBook("c") after that stop makes FileName "c" and clears the flag, so completion restarts for "c". Stop followed by LoadBook("a") with the worker having seen the cancel restarts "a".

A test should cover five cases. A stop during a load yields exactly one event with null FileSource and no second load. A request queued before the stop is dropped. A request made after the stop is loaded. Re-requesting the same file after a stop still produces that book. IsLoadingBook goes true on start and false before the event, including after an error. The header comment and the doc comments on BookLoadCompleted, LoadBook and the worker need to describe the new behaviour.

@@ -5,6 +5,8 @@
  * DeleteBook change storage and then reload. LoadBook, the worker body and BookLoadCompleted share
  * FileName, _loadingFileName and FileSource: the worker loads _loadingFileName into FileSource,
  * and on completion either restarts for a newer FileName or raises BookLoadingCompleted.
+ * StopLoadingBook drops a queued request and makes the running load report a null FileSource;
+ * a later LoadBook withdraws the stop. IsLoadingBook tells whether a full load is running.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         /// requested during the load.
         /// </summary>
         private string _loadingFileName;
+        /// <summary>
+        /// Set by StopLoadingBook while the worker runs and cleared by LoadBook; when set at
+        /// completion, the running load is reported with a null FileSource.
+        /// </summary>
+        private bool _stopRequested;
+        private bool _isLoadingBook;
 
         public BookService(IEventAggregator eventAggregator,
             INavigationService navigationService,
@@ -63,22 +71,29 @@
         public delegate void FillCompletedHandler();
 
         /// <summary>
-        /// Raised on the worker's completion, even after a cancel; after an error FileSource is null.
-        /// A book asked for while another was loading is loaded then, and the other is not reported.
+        /// Raised on the worker's completion, also after a stop; after an error or a stop FileSource
+        /// is null. A book asked for while another was loading is loaded then, and the other is not
+        /// reported.
         /// </summary>
         private void BookLoadCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Example: LoadBook("a") starts the worker, then LoadBook("b") only sets FileName to
             // "b"; when "a" finishes, "b" != "a", so "b" is loaded and "a" is never reported.
-            if (FileName != _loadingFileName)
+            // A load the worker cancelled is restarted too when LoadBook withdrew the stop, since
+            // the same file was asked for anew.
+            if (FileName != _loadingFileName || (e.Cancelled && !_stopRequested))
             {
                 LoadBook(FileName);
                 return;
             }
+            var stopped = _stopRequested;
+            _stopRequested = false;
+            IsLoadingBook = false;
             if (BookLoadingCompleted != null)
             {
-                // Subscribers get null both when the worker threw and when no file was loaded.
-                var args = new BookLoadingCompletedEventArgs { FileSource = e.Error == null ? FileSource : null };
+                // Subscribers get null when the worker threw, when the load was stopped and when
+                // no file was loaded.
+                var args = new BookLoadingCompletedEventArgs { FileSource = e.Error == null && !stopped ? FileSource : null };
                 BookLoadingCompleted(this, args);
             }
         }
@@ -228,12 +243,30 @@
         public string FileName { get; set; }
         public IFile FileSource { get; set; }
 
+        /// <summary>
+        /// True from the start of a full load until BookLoadingCompleted is raised for it.
+        /// </summary>
+        public bool IsLoadingBook
+        {
+            get { return _isLoadingBook; }
+            private set
+            {
+                if (_isLoadingBook == value) return;
+                _isLoadingBook = value;
+                NotifyOfPropertyChange(() => IsLoadingBook);
+            }
+        }
+
         public void StopLoadingBook()
         {
             try
             {
-                if (_loadingWorker != null)
+                if (_loadingWorker != null && _loadingWorker.IsBusy)
                 {
+                    // The running load is reported as null and a book requested during it is
+                    // dropped, so nothing is restarted on completion.
+                    _stopRequested = true;
+                    FileName = _loadingFileName;
                     // Any exception from the cancel request is swallowed.
                     _loadingWorker.CancelAsync();
                 }
@@ -254,22 +287,37 @@
 
         /// <summary>
         /// Only one full load runs at a time. A call made while busy only changes FileName, which is
-        /// loaded when the running load completes.
+        /// loaded when the running load completes. Every call withdraws an earlier StopLoadingBook.
         /// </summary>
         public void LoadBook(string fileName)
         {
             FileName = fileName;
+            _stopRequested = false;
             if (!_loadingWorker.IsBusy)
             {
                 _loadingFileName = fileName;
+                IsLoadingBook = true;
                 _loadingWorker.RunWorkerAsync();
             }
         }
 
         private void AsyncExecuteBookLoad(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread; BookLoadCompleted reads FileSource afterwards.
-            FileSource = LoadBookFile(_loadingFileName, false);
+            // Runs on the worker thread; BookLoadCompleted reads FileSource afterwards. A cancel
+            // seen before or after the parse leaves FileSource untouched.
+            var worker = (BackgroundWorker)sender;
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            var file = LoadBookFile(_loadingFileName, false);
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            FileSource = file;
         }
     }
 }
